The nginx planner test never exercises operator adoption. Only the Apache test checks that a handed-over target site gets rewritten, and no test checks that adoption cannot get past a shared-file refusal. A regression in how nginx planning treats the adopted set would go unnoticed. The nginx test should cover adopting the target, both for a normal plan and for a refused one.

Every Apache and nginx planner call passes `NoneAdopted`, an empty set, except for one Apache case that builds `new HashSet<string> { "shop.example.test" }` inline. The nginx test builds two plans, both with `NoneAdopted`. The first expects only the Orbit-marked www block in `ToRewrite` and offers shop as a `SitioAdoptable`. The second passes "/etc/ssl/blog.pem" as the canonical path, expects "vhost-path-shared-with-uncovered-name" and an empty `ToRewrite`. So the nginx planner's handling of its last argument is never pinned down. It could ignore the set, rewrite the wrong block, or let an adopted block survive a refusal, and the nginx test would still pass.

I add a shared `TargetAdopted` set next to `NoneAdopted` rather than repeating an inline `HashSet` in the nginx test. The summary comment on `NoneAdopted` already explains the empty case, so the adopted case gets its own short summary beside it. I leave the Apache test's inline set alone so that test stays exactly as it is. The new set is static readonly and is never mutated, the same as `NoneAdopted`.

The new cases sit at the end of the nginx test, after the existing refusal checks, and reuse its `blocks` list. With `TargetAdopted` and the real `Canonical`, the plan should have no refusal. `ToRewrite` should then name two blocks, "www.shop.example.test" and "shop.example.test". In `NginxDump` the www server block comes before the shop one. The Apache test says the rewrites follow dump order, and the nginx planner probably does the same, so I assert www first. Today the same call with `NoneAdopted` gives just ["www.shop.example.test"]. The only difference is the adopted shop block, which is the point of the check. I also assert that `CoveredNamesWithoutTls` is still ["static.shop.example.test"]. Adopting shop changes which blocks are rewritten. It does not change which covered names listen only on port 80.

The second case repeats the refusal call but with `TargetAdopted`. The Apache comment says a refusal empties the rewrites even when a block would qualify on its own. An adopted block should follow the same rule: if the deploy's file is already served for uncovered blog.example.org, handing shop over must not bring back a rewrite. So I expect the same reason string and an empty `ToRewrite`.

I deliberately assert nothing about `Adoptables` after adoption. Whether the planner still lists an adopted site as adoptable is not established anywhere, and guessing would make the test brittle. All existing assertions stay as they are. The new checks only add coverage.

@@ -33,6 +33,11 @@
     /// rewritten.
     /// </summary>
     private static readonly HashSet<string> NoneAdopted = [];
+    /// <summary>
+    /// The operator has handed the target's own site over, so it is rewritten alongside the
+    /// Orbit-marked entries instead of only being offered.
+    /// </summary>
+    private static readonly HashSet<string> TargetAdopted = ["shop.example.test"];
 
     private const string ApacheFile = """
         <VirtualHost 127.0.0.1:443>
@@ -207,6 +212,22 @@
         // that the uncovered blog.example.org already uses.
         Assert.Equal("vhost-path-shared-with-uncovered-name", refused.RefusalReason);
         Assert.Empty(refused.ToRewrite);
+
+        // The operator has handed the target's site over: its block is rewritten too, after www,
+        // because the www block comes first in the dump.
+        var adopted = NginxServerRewritePlan.Build(blocks, Names, "shop.example.test", Canonical, CanonicalKey,
+            "shop.example.test", TargetAdopted);
+        Assert.Null(adopted.RefusalReason);
+        Assert.Equal(["www.shop.example.test", "shop.example.test"], adopted.ToRewrite.Select(r => r.Bloque.ServerName));
+        // Adoption changes which blocks are rewritten, not which names are served without TLS.
+        Assert.Equal(["static.shop.example.test"], adopted.CoveredNamesWithoutTls);
+
+        // Adoption does not override the refusal: a file shared with an uncovered name still
+        // empties the plan, the adopted target included.
+        var adoptedRefused = NginxServerRewritePlan.Build(blocks, Names, "shop.example.test", "/etc/ssl/blog.pem", CanonicalKey,
+            "shop.example.test", TargetAdopted);
+        Assert.Equal("vhost-path-shared-with-uncovered-name", adoptedRefused.RefusalReason);
+        Assert.Empty(adoptedRefused.ToRewrite);
     }
 
     /// <summary>
